When a subset uses the random walk ramp, a step past a channel's limit always re-enters from the opposite limit. For hue that can be what one wants, but for saturation and value it makes a nearly white colour follow a nearly black one, and a step wider than the range can still land outside it. Let the user choose, for hue separately from saturation and value, whether the walk wraps, turns back at the limit, or stops there. Wrapping stays the default with unchanged results. The saved JSON stays as it is, so a reloaded subset goes back to wrapping.

The random walk takes the previous colour, adds a delta to each channel and then deals with whatever has left the range. That last part is hard-wired: a channel above its maximum has the maximum subtracted and the minimum added, and a channel below its minimum has the width of the range added. All three channels get the same arithmetic, and nothing on the subset lets a caller ask for anything else.

The point of a walk is that neighbouring colours resemble each other. Wrapping keeps that promise only where the two ends of a range look alike. That holds for hue when the range covers the whole colour circle. It does not hold for saturation or value, whose ends are opposites: dull against vivid, dark against bright. A tiny step over the top of the value range becomes the largest jump the range allows.

Some numbers make this concrete. Take saturation limits of 0.3 and 1.0, a previous saturation of 0.98 and a delta of 0.1. The sum is 1.08, which exceeds the maximum, so the present lines give 1.08 - 1.0 + 0.3, or 0.38. A step of 0.1 has turned into a move of 0.6. Turning back at the limit gives 0.92 instead, and stopping there gives 1.0. Both stay close to where the walk was.

There is a second weakness, which the comment beside the code already admits: each wrap is applied once. With value limits of 0.4 and 0.6, a previous value of 0.5 and a delta of 0.45, the sum is 0.95 and the wrap gives 0.95 - 0.6 + 0.4, which is 0.75. That is still above the maximum. Narrow subsets with a generous step size therefore drift out of the bounds that define them.

I could simply repair the wrap with a modulo and switch saturation and value over to turning back. I decide against both, because any palette that already uses the walk would change its colours for the same seed and step size. Wrapping therefore remains the default and keeps its single-pass arithmetic, in the same order of operations, overshoot included. The new behaviour is something a caller opts into.

One setting for all three channels would be simpler, but it forces a bad trade. The most sensible arrangement for a full hue circle is to wrap hue and turn back on saturation and value, and a single switch cannot express that. Three settings would be more than I can justify, since saturation and value are both plain intervals with unlike ends. So I settle on two properties, HueWalkBoundary and SaturationValueWalkBoundary, both typed by a small enum, WalkBoundaryMode, whose members are Wrap, Reflect and Clamp.

I prefer an enum to a boolean because there are two reasonable alternatives to wrapping, not one. Reflect keeps the walk moving and suits most data. Clamp suits a caller who would sooner see a channel rest at its limit than turn round, at the price of colours collecting there. Wrap comes first in the enum with the value zero, so a subset that nobody configures behaves as it does today without any assignment in the constructor.

I also leave the constructor signature alone. It already takes a long row of doubles, and the palette creates its subsets with a full positional call that ends in the ramp type. That call keeps compiling and yields a wrapping walk. Settable properties fit how RampType is exposed already, and a caller sets the modes on the subset after creating it.

Reflect has to work for a step of any size, or it would inherit the overshoot I complain about. Bouncing between two limits repeats with a period of twice the width, so I take the distance from the minimum as an absolute value, reduce it modulo that period, and count back from the maximum when the remainder is larger than the width. The absolute value handles the bounce at the minimum, and the remainder handles everything above. For the 0.95 example the distance is 0.55, the remainder over 0.4 is 0.15, and the result is 0.55, inside the limits. A loop would give the same answer but could run for a long time on a tiny range.

Two details in that folding need care. A value already within the limits should come back untouched, since subtracting and re-adding the minimum can disturb the last digits, so I return it early. A range of zero width would give a modulo by zero and hence NaN in the colour, so when the width is not positive the minimum is returned. That is the only sensible value for a channel pinned to a single point.

Clamp is a plain minimum and maximum and needs no special case. The limits themselves are legitimate results in every mode: the present comparisons are strict, so a channel landing exactly on its maximum is already kept. The previous colour may also lie outside the range if a caller supplies one from another subset. Reflect and Clamp bring such a colour back inside at the next step, whereas Wrap may not, just as now.

Moving the arithmetic into one helper shared by the channels removes the tripled conditionals and leaves each channel as a single assignment. No random draw happens in the lines that change, so the generator advances in the same way whichever mode is selected. Two subsets with the same seed then differ only in how they treat the limits, which makes the modes easy to compare. The opening colour, drawn uniformly when there is no previous one, is not a step and is unaffected.

The stored format is the last question. The saver omits RampType, and the loader accordingly passes None for it. Writing the modes while the ramp that gives them meaning is absent would be odd, and saved data may rest on the present keys. I keep the JSON as it is, which means both modes return to Wrap after a reload. The comments in the saver and the loader should say so, because someone who configures a subset and saves it would otherwise be surprised.

A test should first pin the default: with a seeded generator, the walk must match the old formula for steps over the maximum, under the minimum and wider than the range. The next cases should set Reflect and Clamp with a large step size and check that saturation and value never leave their limits over many steps. Then come a zero-width range, which must return the minimum under Reflect, and a subset that wraps hue while reflecting the other two, which shows that the settings are independent. Comparisons after folding need a small tolerance, since the results are doubles.

@@ -4,6 +4,28 @@
 
 namespace TalteNix.Presentation.DataToColor
 {
+    /// <summary>
+    /// Specifies what a random walk does with a channel that steps past the limits of its subset.
+    /// </summary>
+    public enum WalkBoundaryMode
+    {
+        /// <summary>
+        /// The channel re-enters from the opposite limit. This is the default, and is continuous only where both
+        /// limits look alike, such as a hue range covering the full circle.
+        /// </summary>
+        Wrap = 0,
+
+        /// <summary>
+        /// The channel turns back at the limit, as often as needed to end within the range.
+        /// </summary>
+        Reflect,
+
+        /// <summary>
+        /// The channel stops at the limit.
+        /// </summary>
+        Clamp
+    }
+
     /// <summary>
     /// A subset of the discrete color palette. Each subset has boundaries on and within a color space, specifying minima and maxima in each channel. 
     /// A color is generally drawn from a uniform distribution.
@@ -39,6 +61,18 @@
 
         ///  Properties
         public ColorRampParameter RampType { get; set; }
+
+        /// <summary>
+        /// What the RandomWalk ramp does when hue steps past HueMinimum or HueMaximum. Wrap unless set otherwise;
+        /// the other ramp types ignore it.
+        /// </summary>
+        public WalkBoundaryMode HueWalkBoundary { get; set; }
+
+        /// <summary>
+        /// What the RandomWalk ramp does when saturation or value steps past its minimum or maximum. Wrap unless
+        /// set otherwise; the other ramp types ignore it.
+        /// </summary>
+        public WalkBoundaryMode SaturationValueWalkBoundary { get; set; }
 
         public int Seed { get; private set; }
 
@@ -118,7 +152,8 @@
         /// <returns>A JSON-format string</returns>
         public string SaveToJsonString()
         {
-            // Unlike the palette's saver, RampType is not written here.
+            // Unlike the palette's saver, RampType is not written here. The walk boundary modes,
+            // which only matter to the RandomWalk ramp, are not written either.
             JObject jSubsetData = new JObject(
                 new JProperty("Seed", this.Seed),
                 new JProperty("Weight", this.Weight),
@@ -150,6 +185,7 @@
             double minHue = (float)jSubsetData["MinHue"];
             double maxHue = (float)jSubsetData["MaxHue"];
             // The subset always starts with RampType None, since the string holds no ramp.
+            // Both walk boundary modes start as Wrap for the same reason.
             return new DiscretePaletteSubset(parent.Rand, weight, minHue, maxHue, minSat, maxSat, minVal, maxVal, ColorRampParameter.None);
         }
 
@@ -163,6 +199,54 @@
             double t = rand.NextDouble() * Math.PI;
             double p = rand.NextDouble() * 2 * Math.PI;
             return step;
+        }
+
+        /// <summary>
+        /// Applies the boundary mode to one channel after a random walk step.
+        /// </summary>
+        /// <param name="value">The channel after the step, possibly outside its range.</param>
+        /// <param name="min">The minimum value of the channel.</param>
+        /// <param name="max">The maximum value of the channel.</param>
+        /// <param name="mode">What to do with a value outside the range.</param>
+        private static double ApplyWalkBoundary(double value, double min, double max, WalkBoundaryMode mode)
+        {
+            switch (mode)
+            {
+                case WalkBoundaryMode.Reflect:
+                    return ReflectIntoRange(value, min, max);
+                case WalkBoundaryMode.Clamp:
+                    return Math.Max(min, Math.Min(max, value));
+                default:
+                    // Each wrap is applied once, so a step wider than the range can still leave
+                    // the bounds.
+                    if (value > max)
+                    {
+                        value = value - max + min;
+                    }
+                    return value < min ? max - min + value : value;
+            }
+        }
+
+        /// <summary>
+        /// Folds a value back and forth between the limits until it lies within them.
+        /// </summary>
+        private static double ReflectIntoRange(double value, double min, double max)
+        {
+            if (value >= min && value <= max)
+            {
+                return value;
+            }
+
+            double range = max - min;
+            // A range without width has only one value to return, and would give NaN below.
+            if (range <= 0)
+            {
+                return min;
+            }
+
+            // Reflection repeats every two widths: up from the minimum, then down from the maximum.
+            double offset = Math.Abs(value - min) % (2 * range);
+            return offset > range ? max - (offset - range) : min + offset;
         }
 
         private ColorViewModel GetRandomWalkColor(ColorViewModel previousColor, double stepSize)
@@ -198,14 +282,10 @@
                 double deltaV = stepSize * Math.Cos(azimuth);
 
                 ///  Get Next State and return through ViewModel
-                double h = previousColor.Hue + deltaH > this.HueMaximum ? previousColor.Hue + deltaH - this.HueMaximum + this.HueMinimum : previousColor.Hue + deltaH;
-                double s = previousColor.Saturation + deltaS > this.SaturationMaximum ? previousColor.Saturation + deltaS - this.SaturationMaximum + this.SaturationMinimum : previousColor.Saturation + deltaS;
-                double v = previousColor.Value + deltaV > this.ValueMaximum ? previousColor.Value + deltaV - this.ValueMaximum + this.ValueMinimum : previousColor.Value + deltaV;
-                // Values below the minimum wrap the other way; each wrap is applied once, so a
-                // step wider than the range can still leave the bounds.
-                viewModel.Hue = h < this.HueMinimum ? this.HueMaximum - this.HueMinimum + h : h;
-                viewModel.Saturation = s < this.SaturationMinimum ? this.SaturationMaximum - this.SaturationMinimum + s : s;
-                viewModel.Value = v < this.ValueMinimum ? this.ValueMaximum - this.ValueMinimum + v : v;
+                // Hue has its own mode, since it is circular while saturation and value are not.
+                viewModel.Hue = ApplyWalkBoundary(previousColor.Hue + deltaH, this.HueMinimum, this.HueMaximum, this.HueWalkBoundary);
+                viewModel.Saturation = ApplyWalkBoundary(previousColor.Saturation + deltaS, this.SaturationMinimum, this.SaturationMaximum, this.SaturationValueWalkBoundary);
+                viewModel.Value = ApplyWalkBoundary(previousColor.Value + deltaV, this.ValueMinimum, this.ValueMaximum, this.SaturationValueWalkBoundary);
             }
 
             return viewModel;
